The laser's idle sweep only ever spins: while the beam rests on a "Quad" surface the emitter keeps turning around its up axis in the same direction, forever. Level designers cannot make a laser guard a doorway or corridor by swinging back and forth across it, and the existing aniDir setting does nothing. Please add an option for a limited sweep: the laser swings to and fro within a chosen number of degrees either side of its heading, reversing at each end. aniDir should set which way it turns. When the option is left at zero, the sweep must behave exactly as it does now.

Today the sweep branch runs when the ray hits an object named "Quad" and isAtacked is false. It rotates either RotationObj or the laser itself by Vector3.up * Time.deltaTime*speed in local space. Nothing bounds this angle and nothing reverses it, so the beam goes round in circles. aniDir is declared with a default of 1, but the lines that turn the emitter never read it. The field already hints at a direction that was meant to change, so I will build the bounded sweep on top of it rather than add a second direction flag.

I am adding a public sweepAngle, the half-width of the arc in degrees, with 0 meaning the current endless turning. I am also adding a private sweepOffset that records how far the sweep has turned from its centre. Each sweep frame the step becomes Time.deltaTime*speed*aniDir. When sweepAngle is above zero, a step that would carry sweepOffset past +sweepAngle is cut down so it lands exactly on the edge, and aniDir is set to -1. A step that would pass -sweepAngle is cut down the same way, and aniDir is set to 1. The clipped step then goes to the same Rotate call as before, on RotationObj or on the laser.

I track the offset myself rather than reading back an euler angle. With RotationObj the target is a separate transform, and its y angle wraps at 360, so a counter that only changes when the sweep moves is simpler and does not depend on which object turns. Apart from the reset when the laser faces the player, the counter only moves inside the sweepAngle > 0 branch. In endless mode it therefore does not grow without limit, and switching the option on at runtime starts the arc from the current heading.

The centre of the arc needs a meaning. The attack branch already calls LookAt toward the player, which swings the heading by an arbitrary amount. After that call the old offset no longer describes where the laser points. So I reset sweepOffset to 0 right after the LookAt calls. The sweep then re-centres on the direction where the laser last saw the player, which fits a guard that keeps watching where its target went.

Here is an example with speed 90 and a 0.5 second frame, the values a hazard test already uses for speed. Today every sweep frame turns the laser by 45 degrees in the same direction. With sweepAngle 30, the first frame would reach 45, so the step is clipped to 30 and aniDir becomes -1. The next frame turns by -45 and leaves the offset at -15. The frame after that would reach -60, so the step is clipped to -15, the offset sits at -30, and aniDir goes back to 1. With sweepAngle left at 0 and aniDir at its default of 1, the step is 0.5*90*1 = 45, the same as now. Existing scenes and the current test setup therefore keep their behaviour.

Some edge cases. If sweepAngle is lowered at runtime below the current offset, the first clipped step pulls the emitter straight back to an edge of the arc, so it never stays outside the arc. At each end aniDir is set to exactly 1 or -1. A designer who enters a value like 2 gets a doubled speed only until the first reversal, so I describe aniDir as a direction in its comment. A negative sweepAngle counts as unlimited, the same as 0.

The comments have to follow the new behaviour. The header says the laser simply "sweeps around" on "Quad". The comment above the sweep says it turns speed degrees per second. Both gain the direction and the optional arc. The new fields get short comments in the file's style. Nothing that other code sets today is renamed or retyped.

A test should place a "Quad" in front of the laser with sweepAngle 30 and speed 90. Over several frames the yaw of the laser or of RotationObj should stay within ±30 degrees of its start and should reverse at the limits, with aniDir flipping sign. A second case with sweepAngle 0 should confirm that the turn per frame still equals deltaTime times speed.

@@ -3,8 +3,10 @@
  * on MovingObj to travel out. Once MoveAB reports isDone, it casts a beam along transform.forward
  * for up to distance units and draws it with the LineRenderer. While the beam touches the player
  * it drains HP and turns toward them. Bombs it touches are set off, and while it touches an object
- * named "Quad" it sweeps around. When the player leaves range, the beam and pointer hide and
- * MovingObj moves back. isNear makes each transition run once per crossing of the range.
+ * named "Quad" it sweeps around: a full turn when sweepAngle is 0, or back and forth within
+ * sweepAngle degrees either side of where it last faced the player. When the player leaves range,
+ * the beam and pointer hide and MovingObj moves back. isNear makes each transition run once per
+ * crossing of the range.
  */
 using UnityEngine;
 
@@ -29,7 +31,13 @@
 	public float minDistance;
 	public bool soundLaserIdle;
 	public bool soundLaserHit;
+	// Sweep direction: 1 turns one way around local up, -1 the other. With a sweepAngle above 0
+	// it flips by itself at each end of the arc.
 	public float aniDir=1;
+	// Half-width in degrees of the idle sweep arc; 0 keeps the endless turning.
+	public float sweepAngle;
+	// Degrees the sweep has turned away from its centre, positive in the direction of aniDir=1.
+	private float sweepOffset;
 
 	void Start () {
 		// audio is this object's AudioSource, which plays the idle hum while the player is near;
@@ -109,6 +117,8 @@
 						this.RotationObj.transform.LookAt(new Vector3(Player.transform.position.x,transform.position.y,Player.transform.position.z));
 					if(!this.RotationObj)
 						gameObject.transform.LookAt(Player.transform.position);
+					// Facing the player re-centres the idle sweep arc on this heading.
+					sweepOffset = 0;
 				}
 				// Restores the sphere color on the first frame the beam hits anything other than
 				// the player.
@@ -121,18 +131,31 @@
 					hit.collider.gameObject.GetComponent<Bomb>().AutoExp = true;
 					hit.collider.gameObject.GetComponent<Bomb>().Active = true;
 				}
-				// The idle sweep turns speed degrees per second around local up, and only while
-				// not attacking.
+				// The idle sweep turns speed degrees per second around local up, in the direction of
+				// aniDir, and only while not attacking. With sweepAngle above 0 the step is clipped at
+				// either end of the arc and aniDir flips, so the beam swings back and forth.
 				if(hit.collider.gameObject.name == "Quad" && !isAtacked){
 					if(soundLaserHit){
 						if(pointer != null)
 							pointer.audio.Stop();
 						soundLaserHit = false;
 					}
+					float step = Time.deltaTime*speed*aniDir;
+					if(sweepAngle > 0){
+						if(sweepOffset + step > sweepAngle){
+							step = sweepAngle - sweepOffset;
+							aniDir = -1;
+						}
+						else if(sweepOffset + step < -sweepAngle){
+							step = -sweepAngle - sweepOffset;
+							aniDir = 1;
+						}
+						sweepOffset += step;
+					}
 					if(this.RotationObj)
-						this.RotationObj.transform.Rotate(Vector3.up * Time.deltaTime*speed,Space.Self);
+						this.RotationObj.transform.Rotate(Vector3.up * step,Space.Self);
 					if(!this.RotationObj)
-						gameObject.transform.Rotate(Vector3.up * Time.deltaTime*speed,Space.Self);
+						gameObject.transform.Rotate(Vector3.up * step,Space.Self);
 				}
 			}
 			// hit.collider is null when the raycast missed, so the pointer is placed only on real
